Parsing large CSV files is slower than it needs to be. The record reader handles every character on its own, even inside long plain or quoted cells, and each one is appended with its own limit check. The row loop also looks up the selected SourceId, Name and DisplayCode columns again for every row. Files near the size and row limits therefore spend most of their time on per-character overhead. Parsing should do less work per character and per row. Results, record numbers, diagnostics, messages and every limit must stay exactly as they are today.

ReadRecords walks the decoded text with a `while` loop over `position`. Every ordinary character ends up in `Append(char)`, which checks `cell.Length >= MaxCellCharacters` and then calls `StringBuilder.Append` for that single character. This happens both in the quoted branch, for anything that is not `"`, and in the final unquoted `else`. A 32 MB file therefore makes tens of millions of passes through the branch chain and the local-function call. Most of that text is plain runs that need no decision at all.

The fix is to copy runs in bulk. Inside quotes, the only character that matters is the next `"`, so `text.IndexOf('"', position)` finds where the run ends. Outside quotes, the characters that matter are the delimiter, `"`, `\n` and `\r`. So `text.IndexOfAny(stops, position)` with a small array built once per call finds the end of the run. `string.IndexOfAny` with an array is vectorized. It also avoids span locals, which an iterator method cannot hold. The run is appended with `cell.Append(text, start, length)`, and `position` is set to one before the stopping character. The existing `position++` then lands on that character, and the unchanged branches handle it on the next pass. I place the new `AppendRun` helper after `Commit`; like `Commit`, it captures `record` and `fields`. `Append(char)` stays for the doubled-quote case.

The cell limit has to behave identically. Today the k-th character of a run that starts at cell length C fails when C + k - 1 >= MaxCellCharacters. So the run fails exactly when C + L > MaxCellCharacters. That is the check `AppendRun` performs before copying anything. Its location text is built from `record` and `fields.Count + 1`, and neither changes while a run is being read. The message and diagnostic kind are the same as in `Append`. For example, an unquoted cell of 32,768 `a` characters in the first data row still fails as "CSV cell limit exceeded." at `Rows[2].Columns[1]`. A cell of exactly 32,767 characters still parses, because 0 + 32,767 > 32,767 is false.

The run path in the unquoted branch is only reached when `afterQuote` is false. The branch before it throws for `"` or for any character after a closing quote. So `"ab"c` still fails with "Invalid quoting in CSV record." A stray quote in the middle of a cell, as in `ab"c`, works too. The run `ab` stops at the quote, and the next pass hits the throw branch just as before. The loop tests the delimiter before quotes and line breaks. Keeping the delimiter in `stops` means the branch order decides the outcome even if the delimiter were one of the other stop characters.

Several inputs need a check. A quoted run may contain delimiters and line breaks, as in `"a;b\nc"`, and the whole span is copied as one run. `record` is not advanced, which matches the rule that line breaks inside quotes do not count. With `"a""b"`, the run `a` stops at the first quote, the quote branch appends one literal `"` and skips its twin, and `b` is copied as the next run. For an unterminated `"abc`, `IndexOf` returns -1, so the run extends to `text.Length`, the loop exits with `quoted` still true, and the same "Unterminated quoted CSV field." is thrown. Setting `any = true` once per run instead of once per character changes nothing, because the flag only records that the record is non-empty.

The row loop in Parse has a smaller cost of the same kind. For the source ID it calls `ContainsKey("SourceId")` and then `Cell`, which repeats the lookup. It then looks up `Name` and `DisplayCode` through `Cell` again, giving four string-keyed dictionary lookups for every row. I resolve the three indexes once before the loop with `TryGetValue` and index `cells` directly. The values are the same: the trimmed cell or `row:{n}` for the ID, and the untrimmed cell or `""` for the name and code.

For a concrete case, take `Id;Dur;Color\nX1;4;red\n`. Today `X1` takes two `Append` calls and `red` takes three. After the change each cell is one `IndexOfAny` plus one `Append`, and the header and row come out as `["Id","Dur","Color"]` and `["X1","4","red"]` as before. The reader's summary calls it character-by-character, so I reword that sentence to say that plain runs are copied whole.

Tests should show that parsed cells are unchanged for inputs that mix quoted delimiters, doubled quotes, CR, LF and CRLF. They should pin the cell limit boundary at 32,767 versus 32,768 characters, in both quoted and unquoted cells, with the same location text. They should also keep the record numbering after a quoted multi-line cell and the invalid-quoting location for `"ab"c`.

@@ -79,6 +79,10 @@
         ValidateColumns(options, headers.Length);
         var rows = new List<PlanningExternalCsvRow>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        // The selected column indexes are resolved once instead of being looked up for every row.
+        var hasSourceId = options.Columns.TryGetValue("SourceId", out var sourceIdColumn);
+        var hasName = options.Columns.TryGetValue("Name", out var nameColumn);
+        var hasDisplayCode = options.Columns.TryGetValue("DisplayCode", out var displayCodeColumn);
         while (enumerator.MoveNext())
         {
             // Record numbers are 1-based with the header as record 1, so the first data row is
@@ -92,19 +96,19 @@
             if (cells.Length != headers.Length) { throw Invalid($"Rows[{record}]", "The number of fields differs from the header.", PlanningExchangeDiagnosticKind.InvalidFormat); }
             // Without a SourceId column, the third data row gets "row:3". With one, the cell is
             // trimmed before the blank and duplicate checks.
-            string sourceId = options.Columns.ContainsKey("SourceId") ? Cell(cells, options, "SourceId").Trim() : $"row:{rows.Count + 1}";
+            string sourceId = hasSourceId ? cells[sourceIdColumn].Trim() : $"row:{rows.Count + 1}";
             if (string.IsNullOrWhiteSpace(sourceId)) { throw Invalid(Location(record, options, "SourceId"), "An explicitly selected external ID cannot be blank.", PlanningExchangeDiagnosticKind.MissingStableId); }
             // Comparison is ordinal, so "A1" and "a1" are different IDs.
             if (!seen.Add(sourceId)) { throw Invalid(Location(record, options, "SourceId"), "External IDs must be unique within the file.", PlanningExchangeDiagnosticKind.DuplicateStableId); }
             // Name and DisplayCode are stored untrimmed, or as "" when their column is not
             // selected.
-            rows.Add(new PlanningExternalCsvRow(sourceId, Cell(cells, options, "Name"), Cell(cells, options, "DisplayCode"), cells, record));
+            rows.Add(new PlanningExternalCsvRow(sourceId, hasName ? cells[nameColumn] : "", hasDisplayCode ? cells[displayCodeColumn] : "", cells, record));
         }
         return new PlanningExternalCsvTable(headers, rows);
     }
 
     /// <summary>
-    /// A character-by-character state machine. quoted means inside a quoted field, afterQuote means
+    /// A state machine that copies plain-text runs whole. quoted means inside a quoted field, afterQuote means
     /// a closing quote was just read, and any means the current record has at least one character.
     /// Each record is yielded as a copy of fields, which is then cleared and reused.
     /// </summary>
@@ -116,11 +120,21 @@
         // record gives the logical record number used in locations; a line break inside quotes
         // does not advance it.
         int record = 1, position = 0;
+        // Outside quotes, only these characters need a decision; everything between them is
+        // plain cell text.
+        var stops = new[] { delimiter, '"', '\n', '\r' };
         void Commit()
         {
             // Checked before adding, so 64 fields is the most a record can hold.
             if (fields.Count >= MaxColumns) { throw Invalid($"Rows[{record}]", "CSV column limit exceeded.", PlanningExchangeDiagnosticKind.LimitExceeded); }
             fields.Add(cell.ToString()); cell.Clear();
+        }
+        void AppendRun(int start, int end)
+        {
+            // Same limit and location as Append, checked for the whole run before any of it is
+            // copied, so no cell grows past MaxCellCharacters.
+            if (cell.Length + (end - start) > MaxCellCharacters) { throw Invalid($"Rows[{record}].Columns[{fields.Count + 1}]", "CSV cell limit exceeded.", PlanningExchangeDiagnosticKind.LimitExceeded); }
+            cell.Append(text, start, end - start);
         }
 
         while (position < text.Length)
@@ -135,7 +149,15 @@
                     if (position + 1 < text.Length && text[position + 1] == '"') { Append('"'); position++; }
                     else { quoted = false; afterQuote = true; }
                 }
-                else { Append(value); }
+                else
+                {
+                    // Everything up to the next quote is literal text, so the run is copied in one
+                    // step; the quote itself is handled on the next pass.
+                    var end = text.IndexOf('"', position);
+                    if (end < 0) { end = text.Length; }
+                    AppendRun(position, end);
+                    position = end - 1;
+                }
             }
             else if (value == delimiter) { Commit(); afterQuote = false; }
             else if (value is '\n' or '\r')
@@ -150,7 +172,15 @@
             }
             else if (value == '"' && cell.Length == 0 && !afterQuote) { quoted = true; }
             else if (value == '"' || afterQuote) { throw Invalid($"Rows[{record}].Columns[{fields.Count + 1}]", "Invalid quoting in CSV record.", PlanningExchangeDiagnosticKind.InvalidFormat); }
-            else { Append(value); }
+            else
+            {
+                // Plain text runs until the next delimiter, quote or line break, which the
+                // branches above handle on the next pass.
+                var end = text.IndexOfAny(stops, position);
+                if (end < 0) { end = text.Length; }
+                AppendRun(position, end);
+                position = end - 1;
+            }
             position++;
         }
         if (quoted) { throw Invalid($"Rows[{record}].Columns[{fields.Count + 1}]", "Unterminated quoted CSV field.", PlanningExchangeDiagnosticKind.InvalidFormat); }
